The release mode cache can only search the one folder named in the configuration. A tool or test that keeps its packages elsewhere has to change that shared setting. Let callers point the cache at another folder, with the configured one remaining the default.

GetPackageFiles receives its finder as an argument, but it takes the folder straight from the da.releaseModePackagesPath property and passes that to FindPackages. The place searched is therefore the one thing here a caller cannot influence. Anyone who wants to check a staged set of packages, or run against a small fixture folder, has to alter a configuration value that other code may read too.

I add a settable PackagesPath on the cache and let GetPackageFiles prefer it, reading the configuration only when it is null or empty. A folder argument on Refresh is the obvious alternative, but the data access start-up code calls Instance.Refresh() with no arguments, and a later plain call like that would go back to the configured folder unless the value were remembered anyway. Holding it on the cache means every refresh agrees on the folder. The getter stays private, because nothing outside needs to read the override back. Substituting a finder that ignores its path could also work, but that is a roundabout way to name a directory.

Suppose the configuration says C:\cct\release_mode_packages. Today FindPackages always gets that path. With PackagesPath set to D:\staging\packages it gets the staging path instead, and with PackagesPath left alone, or set to null or an empty string, it still gets C:\cct\release_mode_packages. I do not check that the folder exists: the override goes to the finder exactly as the configured value does, so a bad path should probably fail in the same way.

Setting the property does not reload anything by itself; the new folder counts from the next refresh, and the property comment says so. The cache is reached through a shared Instance, so an override affects every user of it, and some callers read CurrentReleaseMode.AcsVersion directly, so a folder without a matching package would probably hurt them. The comments that name only the standard folder need widening. A test should pass in a finder that records its argument, then pin the override, the fallback for null and empty, and the return to the configured folder once the override is cleared.

@@ -7,7 +7,7 @@
 namespace SolreTra.Garvevex.DataAccess.Packages
 {
     /// <summary>
-    /// Caches update manifest packages found in the CCT release_mode_packages directory
+    /// Caches update manifest packages found in the CCT release_mode_packages directory, or in PackagesPath when set
     /// </summary>
     public class ReleaseModeCache
     {
@@ -102,7 +102,18 @@
         }
 
         /// <summary>
-        /// Updates the ReleaseModeCache with any new packages in release_mode_packages folder
+        /// Sets the folder to search for packages instead of the configured one. Null or empty
+        /// selects the configured folder. Takes effect on the next Refresh.
+        /// </summary>
+        public string PackagesPath
+        {
+            private get;
+            set;
+        }
+
+        /// <summary>
+        /// Updates the ReleaseModeCache with any new packages in release_mode_packages folder,
+        /// or in PackagesPath when set
         /// </summary>
         public void Refresh()
         {
@@ -129,7 +140,11 @@
         /// <returns>ICollection of update manifest paths</returns>
         private ICollection<string> GetPackageFiles(PackageFinder finder)
         {
-            string path = CCTConfiguration.GetProperty("da.releaseModePackagesPath");
+            string path = PackagesPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = CCTConfiguration.GetProperty("da.releaseModePackagesPath");
+            }
             return finder.FindPackages(path);
         }
 
